Registering the built-in skins is all or nothing today: Register hands every style to SkinManager.Default, so an application that offers only recent skins still takes on the old ones. Applications should be able to register just part of the set, in three groups: the older styles up to Office2010Silver, those from Office2013 to Office2016Black, and those from Bezier onwards. It should be possible to combine groups in one request, and registration order should stay the same. Existing calls to Register must keep registering every skin. The group holding the default skin should be documented.

Register takes no arguments and runs one long sequence of calls. Each call builds a SkinBlobXmlCreator for a single SkinStyle with the "CYMENEX.Utils.SkinData." prefix and passes it to SkinManager.Default. The header comment sums this up: twenty creators go to RegisterEmbeddedSkin, the last four go to RegisterEmbeddedSkinLight, and the order is the listed one. The sequence offers no point at which a caller can ask for less.

An application that wants a short skin list therefore has two poor choices. It can register everything and hide the surplus afterwards, or it can repeat the calls it wants in its own code, along with the resource prefix and the knowledge of which manager method each style needs. That knowledge belongs here, so the selection belongs here too.

I want the unit of selection to be a group rather than a single style. The list already runs roughly from older to newer, so it divides into three contiguous stretches: the start through Office2010Silver, Office2013 through Office2016Black, and Bezier to the end. I call them Legacy, Flat and Current in a flags enum, SkinGenerations, with None and All beside them. Contiguity matters: running the three stretches one after another gives the same sequence as today, which grouping by product family would not, because those families are spread across the list.

Selecting by individual style is the obvious alternative, and it is finer. It would need either a lookup from style to the right manager method or a condition around every call, and callers would have to know which styles exist. With groups, the calls themselves stay exactly as they are and only the method bodies around them are divided. A caller who needs one particular skin out of a group still gets its neighbours, which I accept as the price of a small surface.

The new entry point is RegisterGenerations, and I deliberately do not make it an overload of Register. Skin registration at startup or design time is the kind of thing that is sometimes invoked through reflection by method name, and a second method called Register could make such a lookup ambiguous. I have not confirmed that anything does this, but a distinct name avoids the question. Register keeps its signature and simply asks for All.

The values show the effect. Calling Register() today registers twenty-four styles; afterwards it passes All, which is 7, so every one of the three tests succeeds and the same twenty-four follow in the same order. An application that wants only the middle stretch has no way to say so now. With Flat, which is 2, the Legacy test gives 2 & 1 = 0 and the Current test gives 2 & 4 = 0, so only the run that starts at Office2013 and ends at Office2016Black is registered. Legacy | Current is 5, which skips that middle run and keeps the other two.

A few inputs sit at the edges. None registers nothing, and a value such as 8, which matches no group, also registers nothing, because each test looks only at its own bit. I leave that silent, as is usual for flags. The bits are tested in a fixed sequence, so the way a caller writes the combination has no influence on order. There is still no guard against repetition: asking for Legacy twice passes those styles to SkinManager.Default twice, just as calling Register twice does, and the comment on the new method says so. Asking for Legacy first and Current later is fine, since no style is in two groups.

The default skin needs a word of warning. The Basic style falls in the last stretch, so an application that leaves out Current does not register it, and falling back to DefaultSkinName would then probably not find it. I document this on both the enum member and the method rather than registering Basic behind the caller's back, which would change the order and blur what a group means. The comment above the Basic call also needs updating: it counts nineteen styles before it, while the list has eighteen there, and once that call sits in its own group's method only Bezier and WXI precede it.

A test should pin down that Register still produces the full sequence in its present order, and that the three groups taken separately add up to that sequence with nothing missing or doubled. It should also check that Legacy | Current omits Office2013 through Office2016Black, that None leaves the manager untouched, and that Basic arrives with Current alone.

@@ -2,14 +2,38 @@
  * Registers a fixed list of built-in skins with the shared SkinManager.Default and exposes the
  * default and design-time skin names. Register creates one SkinBlobXmlCreator per SkinStyle, all
  * with the same resource prefix. It passes twenty of them to RegisterEmbeddedSkin and the last
- * four to RegisterEmbeddedSkinLight. The calls run in the listed order.
+ * four to RegisterEmbeddedSkinLight. The calls run in the listed order. RegisterGenerations does
+ * the same for selected groups of these skins only.
  */
+using System;
 using CYMENEX.LookAndFeel;
 using CYMENEX.Skins.Info;
 using CYMENEX.Utils.Design;
 
 
 namespace CYMENEX.Skins {
+    /// <summary>
+    /// Names the groups of built-in skins that SkinRegistrator can register separately. Every
+    /// built-in skin belongs to exactly one group.
+    /// </summary>
+    [Flags]
+    public enum SkinGenerations {
+        None = 0,
+        /// <summary>
+        /// The oldest skins, up to and including Office2010Silver.
+        /// </summary>
+        Legacy = 1,
+        /// <summary>
+        /// The skins from Office2013 up to and including Office2016Black.
+        /// </summary>
+        Flat = 2,
+        /// <summary>
+        /// The skins from Bezier onwards, including Basic, the default skin.
+        /// </summary>
+        Current = 4,
+        All = Legacy | Flat | Current
+    }
+
     /// <summary>
     /// Holds only static members and constants, so it is used through the type name rather than
     /// through an instance.
@@ -35,6 +59,24 @@
         /// SkinManager.
         /// </summary>
         public static void Register() {
+            RegisterGenerations(SkinGenerations.All);
+        }
+
+        /// <summary>
+        /// Registers only the given groups, always in the order Legacy, Flat, Current. Like Register
+        /// it has no guard, so asking for a group again registers its skins again. Without Current
+        /// the default skin is not registered.
+        /// </summary>
+        public static void RegisterGenerations(SkinGenerations generations) {
+            if((generations & SkinGenerations.Legacy) != 0)
+                RegisterLegacy();
+            if((generations & SkinGenerations.Flat) != 0)
+                RegisterFlat();
+            if((generations & SkinGenerations.Current) != 0)
+                RegisterCurrent();
+        }
+
+        static void RegisterLegacy() {
             // Every skin shares the "CYMENEX.Utils.SkinData." resource prefix, and only the
             // SkinStyle varies. Renaming that namespace or moving the resources means updating the
             // prefix on every line.
@@ -45,6 +87,9 @@
             SkinManager.Default.RegisterEmbeddedSkin(new SkinBlobXmlCreator(SkinStyle.Office2010Blue, "CYMENEX.Utils.SkinData."));
             SkinManager.Default.RegisterEmbeddedSkin(new SkinBlobXmlCreator(SkinStyle.Office2010Black, "CYMENEX.Utils.SkinData."));
             SkinManager.Default.RegisterEmbeddedSkin(new SkinBlobXmlCreator(SkinStyle.Office2010Silver, "CYMENEX.Utils.SkinData."));
+        }
+
+        static void RegisterFlat() {
             SkinManager.Default.RegisterEmbeddedSkin(new SkinBlobXmlCreator(SkinStyle.Office2013, "CYMENEX.Utils.SkinData."));
             SkinManager.Default.RegisterEmbeddedSkin(new SkinBlobXmlCreator(SkinStyle.Office2013DarkGray, "CYMENEX.Utils.SkinData."));
             SkinManager.Default.RegisterEmbeddedSkin(new SkinBlobXmlCreator(SkinStyle.Office2013LightGray, "CYMENEX.Utils.SkinData."));
@@ -54,9 +99,12 @@
             SkinManager.Default.RegisterEmbeddedSkin(new SkinBlobXmlCreator(SkinStyle.Office2016Colorful, "CYMENEX.Utils.SkinData."));
             SkinManager.Default.RegisterEmbeddedSkin(new SkinBlobXmlCreator(SkinStyle.Office2016Dark, "CYMENEX.Utils.SkinData."));
             SkinManager.Default.RegisterEmbeddedSkin(new SkinBlobXmlCreator(SkinStyle.Office2016Black, "CYMENEX.Utils.SkinData."));
+        }
+
+        static void RegisterCurrent() {
             SkinManager.Default.RegisterEmbeddedSkin(new SkinBlobXmlCreator(SkinStyle.Bezier, "CYMENEX.Utils.SkinData."));
             SkinManager.Default.RegisterEmbeddedSkin(new SkinBlobXmlCreator(SkinStyle.WXI, "CYMENEX.Utils.SkinData."));
-            // Registers the Basic style with the full RegisterEmbeddedSkin call, like the nineteen
+            // Registers the Basic style with the full RegisterEmbeddedSkin call, like the two
             // styles before it.
             SkinManager.Default.RegisterEmbeddedSkin(new SkinBlobXmlCreator(SkinStyle.Basic, "CYMENEX.Utils.SkinData."));
             SkinManager.Default.RegisterEmbeddedSkin(new SkinBlobXmlCreator(SkinStyle.Office2019Colorful, "CYMENEX.Utils.SkinData."));
